Importing keys from a CSV file crashes with an unhandled exception when the file is empty or its header lacks the Id or key column. It also crashes on any line with too few cells. The import should explain the problem instead, skip unusable lines, and say how many it skipped.

The CSV import reads the first line as a header and finds the Id, key and type columns with IndexOf. The comment already admits that only the type index is tested for -1. If the file lacks the Id or key caption, a data line evaluates cells[-1] and throws IndexOutOfRangeException. On an empty file, parser.ReadFields() returns null and ToList throws before any column is found. A data line too short to hold a cell the loop reads fails the same way inside the loop. If that line matches a row, done.Add has already claimed the row. In every case the user gets an unhandled exception instead of an explanation, and rows changed by earlier lines are never redrawn.

I would rather check the header once and stop with a message than wrap the loop in try/catch. A missing Id or key column means no line can be applied, so stopping before any row is touched is the honest result. A short line is different: the other lines are still good. I skip it before it is matched, count it, and report the count after the loop, using the same "label: count" message style as the check button. The type column stays optional. Its condition also tests that the line actually has that cell, so a short line still gets its key but keeps its current type. An empty file becomes an empty header, which then reports the two missing columns.

Examples: with the header "Id;Name", key is -1. Today the first line whose Id matches a row throws. Afterwards, a message names the missing captions and nothing changes. With the Id in column 0 and the key in column 2, a line holding only a matching Guid and one more cell throws today. Afterwards it is skipped, later lines still apply, and the user is told one line was skipped.

A test should pin three things: a header without the key caption leaves every row's ExternalId as it was, a short line does not stop later lines from filling their rows, and a line without the type cell keeps the row's ExternalType. Lines that match no row are still skipped silently, as before.

@@ -390,16 +390,30 @@
             {
                 // The first line must be a header; columns are found by the captions of the Id,
                 // key and type grid columns, matching what ButtonSaveToCsvClick writes.
-                var header = parser.ReadFields().ToList();
-                // IndexOf gives -1 for a missing caption; only the type column is checked for
-                // that, so it alone is optional.
+                // An empty file yields no header at all and is treated as a header without columns.
+                var fields = parser.ReadFields();
+                var header = fields == null ? new List<string>() : fields.ToList();
+                // IndexOf gives -1 for a missing caption; the Id and key columns are required, the
+                // type column alone is optional.
                 int guid = header.IndexOf(gridColumnId.Caption), key = header.IndexOf(gridColumnExternalId.Caption), type = header.IndexOf(gridColumnExternalType.Caption);
+                if (guid < 0 || key < 0)
+                {
+                    GuiUtil.ShowInfoMessage(this, string.Format("В заголовке файла нет столбцов \"{0}\" и \"{1}\".", gridColumnId.Caption, gridColumnExternalId.Caption));
+                    return;
+                }
+                // Lines too short to hold the Id and key cells; they are skipped and reported.
+                var skipped = 0;
                 // Rows already filled by an earlier line; done.Add inside the search both tests
                 // and claims a row, so each row is used at most once.
                 var done = new HashSet<MappingItem>();
                 while (!parser.EndOfData)
                 {
                     var cells = parser.ReadFields();
+                    if (cells.Length <= Math.Max(guid, key))
+                    {
+                        skipped++;
+                        continue;
+                    }
                     // The n-th line naming an entity goes to its n-th row; rows without an entity are skipped.
                     var item = items.FirstOrDefault(i => i.Guid != Guid.Empty && i.Guid.ToString() == cells[guid] && done.Add(i));
                     if (item == null)
@@ -407,10 +421,12 @@
                     // The key is copied even when empty, so an empty cell in the file clears the
                     // key, and a later Save deletes that row's element.
                     item.ExternalId = cells[key];
-                    // An empty type cell keeps the row's current type.
-                    if (type >= 0 && cells[type] != string.Empty)
+                    // An empty or missing type cell keeps the row's current type.
+                    if (type >= 0 && type < cells.Length && cells[type] != string.Empty)
                         item.ExternalType = cells[type];
                 }
+                if (skipped > 0)
+                    GuiUtil.ShowInfoMessage(this, string.Format("Пропущено строк с недостающими столбцами: {0}", skipped));
             }
             // Rows were changed in place, so the grid must be told to redraw them.
             gridEvents.RefreshDataSource();
